Changing an existing Margins object to another margin type takes several steps today. Switching the type zeroes all four values, and each side must then be assigned again. If one of those assignments is rejected, the object is left with the new type and only some of its values, and the old margins are gone.

Please let callers replace the type and all four values of an existing object in a single operation. The values should be checked against the new type, and a rejected value should leave the object unchanged. Construction, the individual setters and the zeroing on a type switch should keep working as they do now.

Margins ties the meaning of its four values to its type. Under RelativeToParentDimensions and RelativeToParentMinDimension a value has to pass ArgumentChecker.CheckInRange with the bounds 0 and 1, and under any other type every value is accepted. Because of that, the MarginType setter zeroes the values on a real type switch, so that an absolute 50 never survives as a relative 50. That rule is sound, and I want to keep it.

The gap is in what a caller has to do afterwards. The constructor takes a type and four values together, but an existing object offers no equivalent. The caller switches the type, which wipes the old margins, and then assigns the sides one at a time. Each side setter goes through the ValidateValue overload that takes only a value, so any of those assignments can fail after the earlier ones have already taken effect.

Take an object of type Absolute with left 50, right 50, top 20 and bottom 20, and suppose the caller wants RelativeToParentDimensions with 0.1, 0.1, 0.05 and, by mistake, 1.5. Today the type switch sets all four values to 0, the first three assignments succeed, and the bottom value 1.5 fails the range check. The object now holds the relative type with 0.1, 0.1, 0.05 and 0. Neither the old margins nor the requested ones are in place, and a caller that catches the failure has nothing to go back to unless it saved five values beforehand.

With a Set method that takes the type and the four values, the same request checks 0.1, 0.1, 0.05 and 1.5 against RelativeToParentDimensions before it stores anything. The value 1.5 is rejected, and the object is still Absolute with 50, 50, 20 and 20. If the caller passes 0.05 for the bottom, all four checks pass and the object ends up with the relative type and 0.1, 0.1, 0.05 and 0.05. This assumes that CheckInRange signals a bad value by throwing, which is almost certainly the case, since its result is never used.

The order inside Set is what makes this work: all four checks come first, and the assignments follow. Plain field assignments of an enum and doubles cannot fail, so once the last check has passed, the whole update goes through. I write directly to the fields and not through the MarginType property, because the zeroing there would be pointless work when every value is about to be overwritten.

Checking before storing exposes a detail in ValidateValue. The overload with a property name reads the marginType field, which is why the constructor stores the type before it checks the values. If Set checked first with that overload unchanged, it would apply the rule of the old type. Going from Absolute to a relative type, 1.5 would slip through, and going from a relative type to Absolute, a perfectly valid 50 would be refused. So the type to check against has to become a parameter. The method then no longer needs the instance at all and can be static, which also makes it impossible to read the field there by accident.

The overload that takes only a value keeps its role. It passes the current marginType field along with the same shared name, so a single-side assignment is judged by the same rule and reported under the same name as before. Only the way the type reaches the comparison is different.

I considered storing the new type first and restoring the old state in a catch block. That would leave ValidateValue alone, but it needs five saved values and a rethrow, and the object would pass through a state that mixes the new type with old numbers. I also considered having the type switch convert the values instead of zeroing them. That cannot be done here, because turning 50 units into a fraction requires the size of the parent, which Margins does not know, and it would alter what current callers get from the property.

Building a new Margins through the constructor is another way to get a checked set of values, and it suits callers who can swap the object. It does not help when other code already holds a reference to the existing instance, because that code would go on using the old margins. An in-place operation covers that case.

Once Set exists, the constructor and Set would contain the same four checks and the same five assignments, so I let the constructor call Set. The checks keep their order of left, right, top and bottom, with the same range and the same name for each side. The only internal difference is that the type and the values are now stored after all four checks. No caller can notice that, because a constructor that throws never hands out the object. Set is not virtual, so calling it during construction carries no risk from a subclass.

There are a few edge cases to settle. Passing the current type to Set is allowed and simply replaces the four values, again all or nothing. The bounds are whatever CheckInRange does with 0 and 1; the comment at the top describes them as inclusive, and I leave that alone. Set makes no promise about concurrent use: another thread could still read the fields between two assignments. The comment at the top and the one in the MarginType setter should both mention Set, since a reader who has just learned that a switch zeroes the values will want to know the alternative.

Tests should pin down the rejected update first: start from Absolute with 50, 50, 20 and 20, pass 1.5 for each side in turn under a relative type, and assert that the type and all four values are unchanged. A second case should go from a relative type to Absolute with 50, which proves that the new type is the one consulted. A third should confirm a successful switch to each relative type. Finally, the constructor should still reject an out-of-range relative value, and assigning MarginType on its own should still zero the sides.

@@ -3,7 +3,8 @@
  * RelativeToParentDimensions or RelativeToParentMinDimension, each value must lie in [0, 1],
  * checked by ArgumentChecker.CheckInRange; any other type accepts every value. Switching the type
  * zeroes all four values, so numbers that were valid under the old type never stay under a
- * stricter one.
+ * stricter one. Set replaces the type and all four values together, and changes nothing when one
+ * of the values is rejected.
  */
 namespace GalnoRas.Watermark.Watermarks
 {
@@ -23,20 +24,8 @@
 
         public Margins(MarginType marginType, double left, double right, double top, double bottom)
         {
-            // The type is stored before the values, so each check below uses the requested type.
-            this.marginType = marginType;
-
-            ValidateValue(left, StringLookup.GetString(1145184556));
-            this.left = left;
-
-            ValidateValue(right, StringLookup.GetString(1145184537));
-            this.right = right;
-
-            ValidateValue(top, StringLookup.GetString(1145184517));
-            this.top = top;
-
-            ValidateValue(bottom, StringLookup.GetString(1145184527));
-            this.bottom = bottom;
+            // Set checks each value against the requested type before it stores anything.
+            Set(marginType, left, right, top, bottom);
         }
 
         public MarginType MarginType
@@ -46,7 +35,7 @@
             {
                 // Example: Absolute with Left 50, switched to RelativeToParentDimensions, leaves
                 // Left at 0 instead of an out-of-range 50. Assigning the current type again keeps
-                // the values.
+                // the values. To switch the type and supply new values in one step, use Set.
                 if (value != marginType)
                 {
                     // reset values
@@ -58,6 +47,33 @@
 
                 marginType = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the type and all four values in one step. The values are checked against the
+        /// new type, not the current one, and each side is reported under its own name. If any
+        /// value is rejected, the type and all four values stay as they were.
+        /// </summary>
+        /// <param name="marginType">The new type; it may equal the current one.</param>
+        /// <param name="left">The new left margin, in terms of the new type.</param>
+        /// <param name="right">The new right margin, in terms of the new type.</param>
+        /// <param name="top">The new top margin, in terms of the new type.</param>
+        /// <param name="bottom">The new bottom margin, in terms of the new type.</param>
+        public void Set(MarginType marginType, double left, double right, double top, double bottom)
+        {
+            // Every check runs before the first assignment, so a failure cannot leave the new type
+            // combined with only some of the new values.
+            ValidateValue(marginType, left, StringLookup.GetString(1145184556));
+            ValidateValue(marginType, right, StringLookup.GetString(1145184537));
+            ValidateValue(marginType, top, StringLookup.GetString(1145184517));
+            ValidateValue(marginType, bottom, StringLookup.GetString(1145184527));
+
+            // The fields are written directly, because the MarginType setter would zero the values.
+            this.marginType = marginType;
+            this.left = left;
+            this.right = right;
+            this.top = top;
+            this.bottom = bottom;
         }
 
         public double Left
@@ -106,13 +122,17 @@
         /// </summary>
         private void ValidateValue(double newValue)
         {
-            ValidateValue(newValue, StringLookup.GetString(1145195239));
+            ValidateValue(marginType, newValue, StringLookup.GetString(1145195239));
         }
 
-        private void ValidateValue(double newValue, string propertyName)
+        /// <summary>
+        /// Checks a value against the given type, which need not be the type this instance holds:
+        /// Set checks all values before it stores the new type.
+        /// </summary>
+        private static void ValidateValue(MarginType targetType, double newValue, string propertyName)
         {
-            if (marginType == MarginType.RelativeToParentDimensions ||
-                marginType == MarginType.RelativeToParentMinDimension)
+            if (targetType == MarginType.RelativeToParentDimensions ||
+                targetType == MarginType.RelativeToParentMinDimension)
             {
                 ArgumentChecker.CheckInRange(propertyName, newValue, 0, 1);
             }
